Sharing a player's character with the other lobby machine fails badly when the data is wrong. An empty or missing array still goes out to every client. An array too long for the message silently corrupts the message. A message that cannot be read, or a character that cannot be rebuilt, surfaces only as a bare exception that does not say which player or which message was involved.

Each of these cases should be refused or reported with a clear error that names the player and the reason. A failed share should leave the character a client already holds in place.

The character share path runs like this. ShareCharacterData hands the int array from Character.ToArray and a name to CallCmdShareCharacterData. On a remote client that wrapper serializes the array with WriteIntArray and the name with a plain string write. On the server, InvokeCmdCmdShareCharacterData reads both back and calls CmdShareCharacterData, which only relays to CallRpcShareCharacterData. Every client then runs RpcShareCharacterData. That method builds a fresh PlayerAccount.Character from the array, stores it in playerCharData and raises OnCharacterSkinReady. On the host the command wrapper calls CmdShareCharacterData directly, but the RPC still goes out through WriteIntArray. Nothing on this path checks the data or reports a failure in terms of the lobby.

The most serious gap is in WriteIntArray. It writes the length as (ushort)value.Length and then loops over the whole array. For an array of 70000 values the cast gives 70000 - 65536 = 4464. The writer puts 4464 in the length slot and then 70000 packed values. ReadIntArray on the other side reads 4464 values and stops. The next ReadString then lands in the middle of the remaining values. The receiver gets a wrong array and a garbage name, or an exception somewhere in the reader, and no log line mentions the real cause. ReadIntArray's comment says reads stay in step with the writer, but that only holds while the length fits in 16 bits.

The second gap is the empty share. A null array is deliberately written as length 0, and the comment already notes that the receiver then gets an empty array, never null. An empty array from ShareCharacterData goes out the same way. Either path makes every client call CreateFromArray with no values. That replaces a good playerCharData with whatever an empty array yields, or throws inside the RPC handler. Nobody is told that the sender shared nothing.

The third gap is the receiving handlers. InvokeCmdCmdShareCharacterData and InvokeRpcRpcShareCharacterData read the array and the string inline in the call. If the message ends early or was laid out differently, the reader probably throws an out-of-range exception. That message names neither the command nor the object, and the exception escapes into the networking loop. RpcShareCharacterData has the same problem one step later: if CreateFromArray throws, the exception leaves the handler. Because the throw happens before the assignment, playerCharData keeps the earlier character and no skin-ready event fires. That state is the right one, but the error explains nothing.

I want each failure caught at the earliest point that can still say something useful. At the entry, ShareCharacterData refuses a null or empty array and an array longer than ushort.MaxValue. It logs an error naming the GameObject, the character name and the reason, and it sends nothing. For the 70000-value case the message gives 70000 and the limit 65535. This is the sender's own call, so the sender is the one who learns about the problem, and it happens before any bytes are built.

WriteIntArray also gets its own check for lengths over ushort.MaxValue, because the public CallCmd and CallRpc wrappers and CmdShareCharacterData can be reached without passing through ShareCharacterData. There I throw an ArgumentException rather than log and carry on. The header is already in the writer at that point, and there is no honest way to finish this message. Writing length 0 instead would quietly turn the data into an empty share on every client. Since WriteIntArray runs before SendCommandInternal or SendRPCInternal, the throw means nothing is sent. I fully qualify System.ArgumentException and System.Exception instead of adding a using for System, so that nothing in the UnityEngine namespace becomes ambiguous.

On the server, CmdShareCharacterData refuses to relay a null or empty array and logs which object and character it dropped. The server is the one place every share passes through, the host's direct calls included, so this keeps an empty share away from all clients at once. I considered putting the empty check only in RpcShareCharacterData. That would let the server broadcast something every client then rejects, and each client would log the same complaint. Rejecting it once on the server is cleaner.

In the two invoke handlers I read the array and the string into locals inside a try block. A failure is logged as "Command CmdShareCharacterData received unreadable character data", or the matching RPC text with the GameObject name, followed by the exception message, and the handler returns without calling the method. I keep the existing NetworkServer.active and NetworkClient.active checks and their texts exactly as they are. The read order stays array first, name second, so the wire layout does not change.

In RpcShareCharacterData I wrap only the CreateFromArray call. On failure I log the GameObject, the character name, whether the object is the lobby host's or the guest's (from this client's isLobbyHost), the number of values and the exception message, then return. The earlier playerCharData stays and OnCharacterSkinReady does not fire, which is what already happened when the exception escaped; only the report improves. The value count is taken null-safe, because the method is public and could be called directly with null even though ReadIntArray never returns null. The comment about a fresh Character replacing the earlier one now says this holds for a successful call.

Catching System.Exception broadly here is deliberate. I do not control what CreateFromArray throws, and the reader's exceptions probably differ by cause. What matters is that whatever goes wrong is reported with lobby context and does not escape into the message loop.

Some behaviour changes that a caller would notice. ShareCharacterData with an empty or null array now logs an error and sends nothing, where it used to broadcast an empty share. The UILobby calls pass character.ToArray(), which should never be empty for a real character, so legitimate shares behave as before. An oversized array now produces an error or an exception instead of a corrupted message. Normal shares keep the same bytes, the same order, the same hashes and the same events.

The doc comments need to match. The summary of ShareCharacterData now says empty and oversized arrays are refused. The comment on CallCmdShareCharacterData notes that WriteIntArray throws for an array that a ushort cannot count, so such a command never leaves. The comment on the ushort length in WriteIntArray explains why the longer array is refused.

Tests should pin down the following. ShareCharacterData with an empty array logs an error and triggers no skin-ready event. ShareCharacterData with 65536 values logs and sends nothing, while 65535 values still goes through. WriteIntArray throws an ArgumentException for 65536 values and writes a length of 3 followed by three values for a three-element array. A truncated reader passed to InvokeRpcRpcShareCharacterData logs the RPC's name and leaves playerCharData untouched. Those tests would probably use LogAssert-style expectations for the messages.

A valid array of, say, 40 values walks exactly the old path: length 40 as a ushort, 40 packed values, the name, a rebuilt character on every client, and OnCharacterSkinReady raised with the sender's isLobbyHost.

@@ -144,16 +144,37 @@
 
 		/// <summary>
 		/// Sends the character (Character.ToArray) to every client, which then raise
-		/// OnCharacterSkinReady.
+		/// OnCharacterSkinReady. An empty array, or one longer than a message can count, is
+		/// refused with an error and nothing is sent.
 		/// </summary>
 		public void ShareCharacterData (int[] data, string name)
 		{
+			// An empty share would reach every client as an empty array, so it is refused here
+			// with the reason instead of going out.
+			if (data == null || data.Length == 0)
+			{
+				Debug.LogError(string.Format("ShareCharacterData on {0}: character '{1}' has no data to share; nothing was sent.", gameObject.name, name));
+				return;
+			}
+			// The length travels as a ushort, so a longer array cannot arrive intact.
+			if (data.Length > ushort.MaxValue)
+			{
+				Debug.LogError(string.Format("ShareCharacterData on {0}: character '{1}' has {2} values, more than the {3} one message can carry; nothing was sent.", gameObject.name, name, data.Length, ushort.MaxValue));
+				return;
+			}
 			CallCmdShareCharacterData (data, name);
 		}
 
 		[Command]
 		public void CmdShareCharacterData (int[] data, string name)
 		{
+			// A share without values would make every client rebuild its character from an empty
+			// array, so the server refuses to relay it.
+			if (data == null || data.Length == 0)
+			{
+				Debug.LogError(string.Format("CmdShareCharacterData on {0}: character '{1}' arrived without data; it is not relayed.", gameObject.name, name));
+				return;
+			}
 			// The server only relays here. The array goes straight out to every client, the host's
 			// own client included, and each one rebuilds the character there.
 			CallRpcShareCharacterData (data, name);
@@ -162,10 +183,20 @@
 		[ClientRpc]
 		public void RpcShareCharacterData (int[] data, string name)
 		{
-			// A fresh Character is built on every call and replaces any earlier playerCharData, so
-			// the last share received wins.
+			// A fresh Character is built on every successful call and replaces any earlier
+			// playerCharData, so the last share received wins.
 			PlayerAccount.Character character = new PlayerAccount.Character ();
-			character.CreateFromArray (data, name);
+			try
+			{
+				character.CreateFromArray (data, name);
+			}
+			catch (System.Exception e)
+			{
+				// A share that cannot be rebuilt keeps the earlier playerCharData and reports no
+				// skin ready; the error says whose character failed and why.
+				Debug.LogError(string.Format("RpcShareCharacterData on {0}: could not rebuild character '{1}' of the {2} from {3} values: {4}", gameObject.name, name, isLobbyHost ? "lobby host" : "guest", data == null ? 0 : data.Length, e.Message));
+				return;
+			}
 			playerCharData = character;
 
 			// isLobbyHost is this client's synced copy for the sending player's object, which
@@ -402,7 +433,11 @@
 				return;
 			}
 			// The length is sent as a ushort, and ReadIntArray reads exactly that many values
-			// back.
+			// back. A longer array would have its length cut while every value still went out,
+			// throwing the reader off for the rest of the message, so it is refused before any of
+			// it is written.
+			if (value.Length > ushort.MaxValue)
+				throw new System.ArgumentException(string.Format("An int array of {0} values cannot be sent; its length must fit in a ushort (at most {1}).", value.Length, ushort.MaxValue), "value");
 			writer.Write((ushort)value.Length);
 			// Values are cast to uint for packing. A negative value such as -1 goes out as
 			// 4294967295 and casts back to -1 on reading.
@@ -466,7 +501,21 @@
 				Debug.LogError("Command CmdShareCharacterData called on client.");
 				return;
 			}
-			((GUIPlayer)obj).CmdShareCharacterData(ReadIntArray(reader), reader.ReadString());
+			int[] data;
+			string name;
+			try
+			{
+				data = ReadIntArray(reader);
+				name = reader.ReadString();
+			}
+			catch (System.Exception e)
+			{
+				// A message that ends early or was written in another layout is dropped with an
+				// error naming the command, instead of an exception from deep in the reader.
+				Debug.LogError(string.Format("Command CmdShareCharacterData on {0} received unreadable character data: {1}", obj.gameObject.name, e.Message));
+				return;
+			}
+			((GUIPlayer)obj).CmdShareCharacterData(data, name);
 		}
 
 		protected static void InvokeCmdCmdLobbySelectMissionPanel(NetworkBehaviour obj, NetworkReader reader)
@@ -530,7 +579,20 @@
 				Debug.LogError("RPC RpcShareCharacterData called on server.");
 				return;
 			}
-			((GUIPlayer)obj).RpcShareCharacterData(ReadIntArray(reader), reader.ReadString());
+			int[] data;
+			string name;
+			try
+			{
+				data = ReadIntArray(reader);
+				name = reader.ReadString();
+			}
+			catch (System.Exception e)
+			{
+				// The character already held is kept when the message cannot be read back.
+				Debug.LogError(string.Format("RPC RpcShareCharacterData on {0} received unreadable character data: {1}", obj.gameObject.name, e.Message));
+				return;
+			}
+			((GUIPlayer)obj).RpcShareCharacterData(data, name);
 		}
 
 		protected static void InvokeRpcRpcLobbySelectMissionPanel(NetworkBehaviour obj, NetworkReader reader)
@@ -658,7 +720,8 @@
 
 		/// <summary>
 		/// The array is serialized by WriteIntArray, so InvokeCmdCmdShareCharacterData must read it
-		/// with ReadIntArray.
+		/// with ReadIntArray. WriteIntArray throws for an array longer than a ushort can count, so
+		/// such a command is never sent.
 		/// </summary>
 		public void CallCmdShareCharacterData(int[] data, string name)
 		{
